Breed deltas go to UIGod once, when the reply arrives, and are then forgotten, so a panel opened later cannot show a result that still awaits saving. Let callers ask GodMgr, through ShowPendingBreedResult, to show the latest unsaved result again and learn whether one exists.

When a breed reply comes in, its deltas are packed into a local array, passed to UIGod through SetYuanShenShuXingAddInfo, and dropped when the handler returns. Nothing in the manager remembers that a result is waiting for SendSaveBreedResultMsg. If the panel is rebuilt between the reply and the save, or is not there when the message goes out, the player has to decide on numbers that are no longer on screen.

The manager is the right place to hold the deltas: it receives the reply and it also sends the save request, so it sees both ends of a result's life. UIGod already holds a GodMgr field, so it can ask when it opens. Asking the server to repeat the result would need a protocol message, and sending another breed request would presumably roll new values. I keep the packed array rather than the respond object, so a repeat uses the same message and the same index order. The reply handler goes through the new method too, which leaves a single place that talks to the panel.

Take a reply with peerless 3 and intellect 5. Today UIGod gets an array with 3 at index 1 and 5 at index 2, once. With the change it gets that same message on arrival, and each later ShowPendingBreedResult call sends it again and returns true. After SendSaveBreedResultMsg the call sends nothing and returns false, as it does before any reply. All-zero deltas still count as pending, because the check is on the array's presence and not its contents.

I forget the result as soon as the save request goes out, before the combat power event fires, so a listener that asks during that event is already told there is nothing pending. The cost is that a save the server refuses also loses the repeat. A newer reply simply replaces the older one. The same array instance is handed over each time, so it still has to be checked that UIGod only reads it. A test should pin down the false, true, false sequence around a reply and a save, and that a second reply wins.

@@ -21,6 +21,10 @@
         /// </summary>
         Player m_player;
         private GodTable m_godTable = null;
+        /// <summary>
+        /// Deltas of the last breed reply that has not been saved yet, or null.
+        /// </summary>
+        private int[] m_pendingBreedInfo = null;
 
         public GodMgr(Player player)
         {
@@ -100,6 +104,8 @@
         {
             vallerel.C2S_SaveBreedResult_Request msg = new vallerel.C2S_SaveBreedResult_Request();
             NetWorkMgr.NetWork.SendNetMessage<vallerel.C2S_SaveBreedResult_Request>(msg);
+            // Once the save is requested the result no longer counts as pending.
+            m_pendingBreedInfo = null;
             // The combat power event fires when the save request is sent, ahead of any server
             // reply.
             EventCenter.Instance.OnPlayerCombatPowerChangedEvent(CombatPowerType.HuaMoPeiYu);
@@ -138,7 +144,22 @@
             addInfo[1] = peerless;
             addInfo[2] = intellect;
 
-            UIMgr.instance.SendMessage<UIGod, int[]>("SetYuanShenShuXingAddInfo", addInfo);
+            m_pendingBreedInfo = addInfo;
+            ShowPendingBreedResult();
+        }
+
+        /// <summary>
+        /// Sends the unsaved breed deltas to UIGod. Returns false when there are none.
+        /// </summary>
+        public bool ShowPendingBreedResult()
+        {
+            if (m_pendingBreedInfo == null)
+            {
+                return false;
+            }
+
+            UIMgr.instance.SendMessage<UIGod, int[]>("SetYuanShenShuXingAddInfo", m_pendingBreedInfo);
+            return true;
         }
         #endregion
 
